When a count-up reply raises the complete count by more than one, the mission board jumps from the old graffiti straight to the final one, and the pictures in between are never seen. That loses the sense of progress the board is meant to give.

We want an inspector option, off by default, that shows every graffiti on the way in order, with an adjustable short pause between them. A tap during the sequence should skip the remaining intermediate pictures. No new count-up may start until the last graffiti is shown. Boards without the option must behave as today.

The graffiti change is a single swap today. ChangeGraffitiImage loads currentCompleteCount into the current image and nextCompleteCount into the next image, then fires the change trigger. When the animation is over, ChangeGraffitiFinished copies nextCompleteCount into currentCompleteCount, reloads the current image and calls ProcessDecrement. Nothing in that path looks at how far apart the two counts are, so a rise of three gets the same single swap as a rise of one.

With currentCompleteCount at 0 and a reply of 3, the present lines load graffiti 0 and graffiti 3, animate once, and commit 3. Pictures 1 and 2 never appear. With the option on, the same reply gives three swaps: 0 to 1, 1 to 2 and 2 to 3. The count is committed after each one and the counter is lowered only after the third.

The piece that is missing is a notion of where the running animation leads, as distinct from where the reply leads. I add targetCompleteCount for that. ChangeGraffitiImage works it out, loads it into the next image and fires the trigger; ChangeGraffitiFinished commits that value instead of nextCompleteCount. If the committed value is still short of nextCompleteCount, another change is due. If it matches, the round is over and ProcessDecrement runs as it does now.

I could instead overwrite nextCompleteCount with each intermediate value and keep the real goal somewhere else. I prefer to leave it alone, because it is the figure from the reply and the base class probably owns it. A loop in StartClearAnimation would not work either: the trigger only starts an animation, and the loop would load all the images over each other before the first frame played. The finish callback is the one place that knows a swap has ended, so the chain belongs there.

The next step should not start inside the callback itself. If the finish event sits slightly before the end of the clip, loading a new picture into nextGraffitiImage at once could make it pop in while that image is still on screen. Each graffiti also needs a moment to be noticed, otherwise the sequence is a blur. So ChangeGraffitiFinished schedules the next ChangeGraffitiImage with Invoke after graffitiStepInterval, half a second by default and adjustable per prefab. A coroutine would do the same job with an extra import and a handle to keep, while Invoke can be queried and cancelled by name, which the skip needs.

A longer sequence needs a way out. While isProcess is true, OnTapScreen simply returns, and I can use that branch without letting a second count-up through. It calls SkipGraffitiSteps, which sets isSkipRequested, and the method still returns before ProcessIncrement. If a step is waiting in its pause, the skip cancels the wait and starts the last change immediately. If an animation is playing, it is allowed to finish, since cutting it off would mean knowing the animator's states. The usual pause then follows, and the next swap goes directly to the final count.

Take the 0 to 3 case with a tap during the first swap. That swap ends and commits 1, and then a single change runs from 1 to 3. If the tap comes during the pause after 1 instead, the change from 1 to 3 begins on that tap. A second tap finds no pending invoke and only sets the flag again, so the change cannot be started twice.

A tap can also arrive while the request is still running, because the counter is already raised by then. It would set isSkipRequested before there is anything to skip. StartClearAnimation therefore clears the flag just before the first change, which also stops a skip from one round leaking into the next. Nothing is pending in Invoke at that time, so an early tap has no effect at all.

The target rule has to be safe for counts that do not rise. With isStepGraffiti off, or after a skip, the target is always nextCompleteCount. With it on, the target is one above the current count only when the gap is greater than one. A reply of 2 against a current 2, or a lower reply, is handled in one swap exactly as now. Without that condition, an unchanged count would step upwards past its goal and the round would never end.

For boards that leave the option off, the target equals nextCompleteCount, so the same images load, the trigger fires once, the committed count is the same and ProcessDecrement follows in the same call. A tap while busy still starts nothing. The public method names stay as they are, which matters because ChangeGraffitiFinished is probably wired up as an animation event.

Three assumptions need checking in the project. The counts are used as plain integers here, so I take both fields to be int. The animator must accept the trigger again after a swap; it probably does, since repeated rounds already rely on it. The intermediate images must be available locally, which is likely if the board fetches its whole graffiti range up front. Because currentCompleteCount now holds intermediate values during a sequence, any base class code reading it at that time should be looked at too.

Tests should pin down the order of targets for 0 to 3 with the option on, and that the counter drops once, after the final commit. They should cover rises of one, equal counts and a lower count, each giving one swap. They should also cover a tap during the request, during a swap and during the pause, with no second request in any of them. A last case with the option off should show one swap from 0 to 3.

@@ -4,7 +4,9 @@
  * then downloads the graffiti images. After the download it fills the notice text, background and
  * current graffiti. A tap raises the process counter and calls the count-up API. Its reply stores
  * the next count, then taps every sticky and animates the swap between the current and next
- * graffiti. ChangeGraffitiFinished commits the new count and lowers the counter.
+ * graffiti. With isStepGraffiti on, the swap passes through each count in between, and a tap on
+ * the way skips to the last one. ChangeGraffitiFinished commits the count that was just shown and
+ * lowers the counter once the last swap is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
 	List<StickyDataView> stickies;
 
 	public Animator animator;
+
+	// When on, a rise of more than one count shows every graffiti on the way, with one change
+	// animation for each. When off, a single change goes straight to the count from the reply.
+	public bool isStepGraffiti = false;
+
+	// Seconds that each graffiti on the way stays on screen before the next change starts.
+	public float graffitiStepInterval = 0.5f;
+
+	// Method that Invoke calls by name to start the next step.
+	private readonly string strStepMethod = "ChangeGraffitiImage";
+
+	// Count that the running change animation leads to. On the last step it is nextCompleteCount.
+	private int targetCompleteCount;
+
+	// Set by a tap during the steps, so that the next change goes to the last count.
+	private bool isSkipRequested = false;
 
 	protected override void CreateDataViews() {
 
@@ -108,12 +126,26 @@
 	}
 
 	public void OnTapScreen(){
-		// The process counter blocks further taps until ChangeGraffitiFinished lowers it.
+		// The process counter blocks further count-ups until ChangeGraffitiFinished lowers it.
+		// Until then a tap can only skip the graffiti steps.
 		if(this.isProcess){
+			SkipGraffitiSteps();
 			return;
 		}
 		ProcessIncrement();
 		ApiCountUpUserRank();
+	}
+
+	private void SkipGraffitiSteps(){
+
+		isSkipRequested = true;
+
+		// Between two steps the last change starts right away. A running animation is left to
+		// finish first.
+		if(IsInvoking(strStepMethod)){
+			CancelInvoke(strStepMethod);
+			ChangeGraffitiImage();
+		}
 	}
 
 	void StartClearAnimation(){
@@ -122,25 +154,53 @@
 		}
 
 		UtilComponent.SetActive(frontCollider, false);
+
+		// Taps made while the API was running must not skip the steps of this round.
+		isSkipRequested = false;
 		ChangeGraffitiImage();
 	}
 
 	private void ChangeGraffitiImage(){
 
+		targetCompleteCount = GetTargetCompleteCount();
+
 		// Both images are loaded before the trigger fires, so the change animation goes from the
-		// old count to the new one.
+		// old count to the target of this step.
 		currentGraffitiImage.LoadGraffitlImage(currentCompleteCount);
-		nextGraffitiImage.LoadGraffitlImage(nextCompleteCount);
+		nextGraffitiImage.LoadGraffitlImage(targetCompleteCount);
 
 		animator.SetTrigger(strChangeTrigger);
 	}
 
+	private int GetTargetCompleteCount(){
+
+		if(!isStepGraffiti || isSkipRequested){
+			return nextCompleteCount;
+		}
+
+		// Only a rise of more than one has graffiti in between. An unchanged or lower count is
+		// reached in a single change.
+		if(nextCompleteCount - currentCompleteCount > 1){
+			return currentCompleteCount + 1;
+		}
+
+		return nextCompleteCount;
+	}
+
 	public void ChangeGraffitiFinished(){
 
-		// Once the change is committed, the current image shows the new count for the next round.
-		currentCompleteCount = nextCompleteCount;
+		// Once the change is committed, the current image shows the new count for the next step
+		// or the next round.
+		currentCompleteCount = targetCompleteCount;
 		currentGraffitiImage.LoadGraffitlImage(currentCompleteCount);
 
+		// The process counter stays raised between steps, so no count-up can start before the
+		// last graffiti is shown.
+		if(currentCompleteCount != nextCompleteCount){
+			Invoke(strStepMethod, graffitiStepInterval);
+			return;
+		}
+
 		ProcessDecrement();
 	}
 }
